The live-update export hard-codes its whole format: a 32-bit TGA, Color input and DXT5 compression. A map that needs a different depth or compression has no way to say so except overriding the entire method and copying the save, compress and clean-up steps. On top of that, if saving or compression throws, the intermediate TGA is left in the temp export folder. Subclasses should be able to change only the format parts of the live-update export and keep the shared pipeline. That pipeline should always remove its intermediate file, whether the export succeeds or fails.

Today `ExportLiveUpdateMap` is one virtual method that does everything in a fixed order. It creates the temp folder, builds `TargaSaveOptions` with `TargaBitsPerPixel.Targa32Bits` and alpha channels on, and forms the TGA path from `TempExportDirectory` and `Name`. It then drops the document to 8 bits per channel, saves the TGA, builds a one-element list of `DDSInputOption.Color` and a one-element list of `DDSCompression.DXT5`, and calls `DDS.Compress`. Only after compression returns does it call `System.IO.File.Delete` on the TGA.

The format choices are plain literals inside that body. Several subclasses (`StandardAlbedo`, `StandardAlpha`, `StandardEmissive`, `StandardNormal`) override `ExportLiveUpdateMap` completely. I don't have their bodies in front of me, but they probably repeat most of this pipeline just to change a setting or two. Every copy also repeats the clean-up weakness that the comment above the delete already admits.

That weakness is real in the present lines. The delete comes after `DDS.Compress` with nothing around it, so any exception from `Compress` skips it. `doc.SaveAs` can also fail after it has partly written the file. In both cases `<temp>\<Name>.tga` stays behind. On the next export of the same map the file is overwritten, so the damage is limited. A failed run still leaves clutter, and it can leave a half-written TGA that a person or a tool might pick up.

I want the base class to own the pipeline and expose only the parts that legitimately vary. The three format decisions are the TGA resolution, the DDS input options and the DDS compression list. I'll turn each into a protected virtual member whose default returns exactly today's value: a `LiveUpdateTargaResolution` property and two factory methods, `CreateLiveUpdateInputOptions` and `CreateLiveUpdateCompression`. The class already describes itself through overridable members (`Name`, `LayerGroupPath`, `NamingConvention` are abstract properties), so virtual members fit that style better than a settings object or constructor arguments. Constructor arguments would also force every subclass constructor to change.

The two DDS hooks are methods that build a new `List` on each call, not properties backed by a field. `DDS.Compress` takes the lists directly, and I don't want a shared list that one export could modify and leak into the next. They return `List<T>`, not `IList<T>`, because that is what the current call passes to `DDS.Compress`. I haven't checked whether it would accept the interface.

For clean-up, the save and compress calls move inside a `try`, and the delete moves into a `finally`. The delete is guarded by `System.IO.File.Exists`, so when `SaveAs` fails before creating anything, the `finally` does nothing and doesn't throw. The original exception then propagates unchanged to the caller, as it does today. There is no `catch`, so callers see the same exceptions as before. The only difference is that no TGA is left behind. I keep the fully qualified `System.IO.File` the file already uses. The short `File` name may clash with something in the interop or pipeline namespaces, so I won't risk it.

One edge case remains: if the TGA is locked when the `finally` runs, `Delete` can throw an `IOException` that replaces the original exception. Today a locked file after a successful compression would throw from the same delete, so this is no worse on the success path. I accept the risk on the failure path instead of silently swallowing delete errors.

I am deliberately not touching two other things the comments point at. First, the intermediate name stays `<TempExportDirectory>\<Name>.tga`. The compressed filename `DDS.Compress` returns is probably derived from it, and whatever receives live-update textures may well key on that name, so a unique temp name could break that link. Second, the 8-bit conversion of the caller's document stays. Undoing it properly would need a copy of the document, and converting back up afterwards would not restore the lost precision, so "restoring" the depth would mislead. Both comments about these behaviours remain true and stay in place.

The DXT5 comment used to sit next to the `compression.Add` line in the method body. It moves into `CreateLiveUpdateCompression`, reworded to say that DXT5 matches the 32-bit TGA with alpha that is saved by default. The "no normal map flag" comment stays next to the `DDS.Compress` call. The comment about clean-up happening only after compression becomes false, so it is rewritten to describe the new `finally`. The inline comment on the resolution line now says 32 bits is the default unless a subclass asks otherwise. The class summary and the method summary each get one more sentence, about the hooks and the guaranteed deletion.

Take a map whose `Name` is "Albedo" and a temp directory T, exported through the base method. Today it writes `T\Albedo.tga` at 32 bits with alpha and compresses with Color/DXT5. It returns whatever `DDS.Compress` returns and then deletes `T\Albedo.tga`. After the change the base defaults produce exactly the same path, resolution, options and compression, and the return value is the same. Now suppose `DDS.Compress` throws for that map. Today the exception escapes and `T\Albedo.tga` is still on disk. Afterwards the same exception escapes, but the file is gone.

Compatibility holds for every existing caller and subclass. `ExportLiveUpdateMap` keeps its signature and stays virtual, so the subclasses that override it compile and behave as before. They simply don't use the hooks yet. Subclasses that don't override it, such as the material map outputs, get the base pipeline with the same default values. The new members are protected, so nothing public changes, and no stored format or file name changes.

A test should use a small concrete subclass and a stubbed compressor, if the test setup allows one. It should check that the defaults reach `DDS.Compress` as exactly one `Color` option and one `DXT5` entry. It should check that an override of `LiveUpdateTargaResolution` or `CreateLiveUpdateCompression` is what actually reaches the save options and the compressor. It should also check that after a forced failure in compression, no `<Name>.tga` remains in the temp export directory. Finally, it should confirm that the document is still left at 8 bits per channel, so the unchanged side effect is pinned down explicitly.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for one texture map export; subclasses set the name, source layer group and naming used
-    /// when writing files.
+    /// when writing files. The live-update export is shared here; subclasses describe its format
+    /// through the protected LiveUpdate members instead of re-implementing the whole export.
     /// </summary>
     public abstract class BaseMapOutput : IMapOutput
     {
@@ -37,6 +38,18 @@
             get;
         }
 
+        /// <summary>
+        /// Gets the TGA bit depth the intermediate file is saved with during a live-update export.
+        /// Defaults to 32 bits so every map keeps an alpha channel.
+        /// </summary>
+        protected virtual TargaBitsPerPixel LiveUpdateTargaResolution
+        {
+            get
+            {
+                return TargaBitsPerPixel.Targa32Bits;
+            }
+        }
+
         #region Private Members
 
         private IConfig m_config = ConfigFactory.CreateConfig();
@@ -55,6 +68,7 @@
         /// <summary>
         /// Exports this map out as a DDS without doing any postops, fast-compression, etc.
         /// Useful for sending textures over the network, etc.
+        /// The intermediate TGA is deleted even when saving or compression fails.
         /// </summary>
         public virtual string ExportLiveUpdateMap(Document doc, ExportOptions options)
         {
@@ -62,7 +76,7 @@
             // compression.
             Directory.CreateDirectory(LORVIVIO.Pipeline.PBR.Export.TempExportDirectory);
             TargaSaveOptions tgaSaveOptions = new TargaSaveOptions();
-            tgaSaveOptions.Resolution = TargaBitsPerPixel.Targa32Bits; // all the textures are 32 bits to be safe (and colour doesn't matter this time as we're only viewing black/white textures)
+            tgaSaveOptions.Resolution = LiveUpdateTargaResolution; // 32 bits unless a subclass asks otherwise (colour doesn't matter this time as we're only viewing black/white textures)
             tgaSaveOptions.AlphaChannels = true; // all textures have an alpha channel
 
             string intermediateTga = String.Format(@"{0}\{1}.tga",
@@ -71,25 +85,27 @@
             // Changes the bit depth of the document passed in, not a copy, so the caller's
             // document stays at 8 bits after the export.
             doc.BitsPerChannel = BitsPerChannelType.Document8Bits; // better to make the tga file smaller (half the size)
-            // The intermediate TGA is named after the map, so two maps with the same Name would
-            // overwrite each other's file.
-            doc.SaveAs(intermediateTga, tgaSaveOptions, false);
+            try
+            {
+                // The intermediate TGA is named after the map, so two maps with the same Name would
+                // overwrite each other's file.
+                doc.SaveAs(intermediateTga, tgaSaveOptions, false);
 
-            List<DDSInputOption> opts = new List<DDSInputOption>();
-            List<DDSCompression> compression = new List<DDSCompression>();
+                List<DDSInputOption> opts = CreateLiveUpdateInputOptions();
+                List<DDSCompression> compression = CreateLiveUpdateCompression();
 
-            opts.Add(DDSInputOption.Color);
-            // DXT5 keeps an alpha channel, which matches the 32-bit TGA that has alpha saved
-            // above.
-            compression.Add(DDSCompression.DXT5);
-
-            // no normal map flag here.  we dont need it since we're turning off all postops
-            string compressedFilename = DDS.Compress(intermediateTga, opts, compression);
-
-            // The TGA is removed only after compression finishes; if Compress throws, the file
-            // stays behind.
-            System.IO.File.Delete(intermediateTga);
-            return compressedFilename;
+                // no normal map flag here.  we dont need it since we're turning off all postops
+                return DDS.Compress(intermediateTga, opts, compression);
+            }
+            finally
+            {
+                // The TGA is removed whether or not saving and compression succeed, so a failed
+                // export leaves nothing behind in the temp folder.
+                if (System.IO.File.Exists(intermediateTga))
+                {
+                    System.IO.File.Delete(intermediateTga);
+                }
+            }
         }
 
         /// <summary>
@@ -107,5 +123,32 @@
             }
         }
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Creates the DDS input options used when compressing the live-update map.
+        /// A new list is returned on every call, so it may be changed freely.
+        /// </summary>
+        protected virtual List<DDSInputOption> CreateLiveUpdateInputOptions()
+        {
+            List<DDSInputOption> opts = new List<DDSInputOption>();
+            opts.Add(DDSInputOption.Color);
+            return opts;
+        }
+
+        /// <summary>
+        /// Creates the DDS compression settings used when compressing the live-update map.
+        /// </summary>
+        protected virtual List<DDSCompression> CreateLiveUpdateCompression()
+        {
+            List<DDSCompression> compression = new List<DDSCompression>();
+            // DXT5 keeps an alpha channel, which matches the 32-bit TGA with alpha that is saved
+            // by default.
+            compression.Add(DDSCompression.DXT5);
+            return compression;
+        }
+
+        #endregion
     }
 }
